The admin accounts page puts every row of the Admin table into one grid, in whatever order the database returns them, so a long list is tedious to work through. Show it fifteen accounts at a time, ordered by id, with page numbers under the grid when there is more than one page, and a line saying how many accounts exist and which ones are on screen. Changing page should close any open row edit, and so should a successful delete. Deleting must keep the user on the same page, or on the last remaining page if theirs has emptied.

BindGrid runs "select * from Admin", fills a DataSet table and gives that table's DefaultView to MyDataGrid. Nothing there limits how many rows are rendered, and nothing tells the person looking at the page how many accounts exist. With a handful of accounts that is fine. With several dozen, finding one to edit or delete means scrolling the whole table, and every postback that rebinds sends the whole table again.

The DataGrid already has what I need. Setting AllowPaging and PageSize makes it slice its data source itself, draw a pager row and raise PageIndexChanged when a page number is clicked. The data source is a DataView, which knows its own count, so the built-in slicing works without custom paging. The alternative is to fetch only one page in SQL, but that syntax depends on the database, and these lines do not settle which one sits behind myCommand. I therefore still read the full table on each bind and reduce only what is rendered. For a table of administrators that is a reasonable trade.

I set the paging options in code, not in the page markup, so that the size, the event and the arithmetic that depends on the size stay together. The subscription has to happen on every request, because event handlers are not kept in view state. Page_Load is a good place for it: it runs before postback events are raised, and the branch that prepares myLabel is the one that goes on to bind the grid. The options themselves do live in view state, so assigning the same values again on a postback does no harm.

Paging makes row order matter in a way it does not today. Each page click runs the query afresh, and without an order clause the database is free to return rows differently each time, so an account could show up on two pages or on none. I order by id. The delete handler treats a row's data key as the admin id, so that column is probably the table's key and gives a stable, unique order. The visible consequence is that the list always comes out in id order, even where the database used to return something else.

The page change handler does three things: it stores the new page index, clears EditItemIndex and rebinds. The clearing matters because EditItemIndex is relative to the page. If the third row of page one is being edited and the user moves to page two, an index of 2 left in place would open the third row of page two for editing, which is a different account. Closing the edit is the only sensible reading of leaving the page.

Delete has a similar problem, and it exists already. After ExecuteNonQuery succeeds, the handler sets its message and then rebinds without touching EditItemIndex. If row index 4 is open for editing and row index 1 is deleted, everything below moves up by one, and index 4 now refers to the next account along. Since I am defining which row and page survive a delete, I set EditItemIndex to -1 right after the successful command. When the command throws, that assignment is skipped, and the catch block keeps its behaviour.

The edge case that would really break the page is deleting the only row on the last page. CurrentPageIndex is kept across postbacks, so the rebind would ask for a page that no longer exists, and DataGrid answers that with an HttpException about an invalid CurrentPageIndex. The same happens if somebody else removes accounts between two clicks. For that reason I put the correction in BindGrid and not in the delete handler: every rebind compares the index with the last valid page for the count just read, and pulls it back if it is too high. When it does pull back, it also clears the edit index, since the page has changed under the user.

Take 32 accounts. Today the grid renders all 32 rows. With fifteen per page, the page count is (32 + 14) / 15, which is 3 in integer division. The first two pages hold fifteen rows and the third holds two. On the third page CurrentPageIndex is 2, so the first position is 2 * 15 + 1 = 31 and the last is the smaller of 45 and 32. The caption reads "共 32 个帐号，第 3/3 页，本页第 31-32 个".

Now take 31 accounts with the user on page three, which shows one row, and let them delete it. The count read by the rebind is 30, so there are two pages and the last valid index is 1. The stored index of 2 is greater than that, so it becomes 1, and the user lands on accounts 16 to 30 with the success message still in myLabel. If they delete a row from page one instead, index 0 stays valid, they remain where they were, and the first account of the following page moves up to fill the gap.

An empty table needs its own treatment. The plain formula gives zero pages for zero rows, which would make the last valid index -1. I count an empty list as one page, which keeps the index at 0, and DataGrid accepts that for an empty source. The caption then says only "共 0 个帐号", because a range such as 1-0 would be nonsense.

For the position line I use the grid's Caption property. myLabel is not suitable: it carries the outcome of a delete and is hidden at the start of each load, so the two texts would fight over it. A separate control would need a matching change in the markup. Caption is rendered with the table and kept with the grid's state. If the markup already gives the grid a caption, this replaces it, which still has to be checked.

The pager row is hidden when there is only one page, since a lone "1" under a short list is noise. I decide that on each bind, because a delete can take the list from two pages to one. With fifteen accounts or fewer, the grid therefore keeps all its rows on one page and differs only by its caption and its order.

A test should pin the boundaries: 0, 15, 16 and 30 accounts give 1, 1, 2 and 2 pages, and the pager is visible only for the last two. It should delete the sole row of a last page and expect the previous page without an exception, and delete a row above an open edit and expect no row in edit mode. It should also change page during an edit and expect the same. Finally, it should edit and delete on the second page and confirm that the account affected is the one clicked, since the data keys there should cover only the rows being shown.

@@ -17,6 +17,9 @@
 		public DataGrid MyDataGrid;
 		public Hashtable ClassIndex;
 
+		// How many accounts one page of the grid shows.
+		private const int AccountsPerPage = 15;
+
 		#region 页面加载事件
 		public void Page_Load(object sender, EventArgs E)
 		{
@@ -30,6 +33,9 @@
 			{
 				myLabel.Style["text-align"]="center";
 				myLabel.Visible=false;
+
+				// Needed on postbacks too: the page change event is not remembered between requests.
+				SetupPaging();
 				
 				// Binding only on the first load lets postbacks keep the grid's view state, so the
 				// edit, cancel and delete handlers still find their rows.
@@ -57,6 +63,16 @@
 		}
 
 
+		public void MyDataGrid_PageChange(object sender, DataGridPageChangedEventArgs e)
+		{
+			MyDataGrid.CurrentPageIndex = e.NewPageIndex;
+
+			// The edit index counts rows within a page, so keeping it would open another account
+			// on the new page.
+			MyDataGrid.EditItemIndex = -1;
+			BindGrid();
+		}
+
 		public void MyDataGrid_Delete(object sender, DataGridCommandEventArgs e)
 		{
 			int id;
@@ -68,6 +84,9 @@
 			try
 			{
 				myCommand.ExecuteNonQuery();
+				// The rows below the deleted one move up, so an open edit would land on the wrong
+				// account.
+				MyDataGrid.EditItemIndex = -1;
 				myLabel.Text="<br>删除成功！";
 				myLabel.Visible=true;
 			}
@@ -78,21 +97,77 @@
 				myLabel.Text="<br>发生错误请重试";
 				myLabel.Visible=true;
 			}
-			// Rebinding after the delete refreshes the grid.
+			// Rebinding after the delete refreshes the grid; it also steps back to the last
+			// remaining page if the deleted row was the only one on its page.
 			BindGrid();
 		}
 		#endregion
 
 		#region 绑定数据
+		private void SetupPaging()
+		{
+			MyDataGrid.AllowPaging = true;
+			MyDataGrid.PageSize = AccountsPerPage;
+			MyDataGrid.PagerStyle.Mode = PagerMode.NumericPages;
+			MyDataGrid.PagerStyle.HorizontalAlign = HorizontalAlign.Center;
+			MyDataGrid.PageIndexChanged += new DataGridPageChangedEventHandler(MyDataGrid_PageChange);
+		}
+
+		private int GetPageCount(int total)
+		{
+			// An empty list still counts as one page, so page index 0 is always valid.
+			if (total == 0)
+			{
+				return 1;
+			}
+			return (total + AccountsPerPage - 1) / AccountsPerPage;
+		}
+
+		private void KeepPageInRange(int total)
+		{
+			// The grid throws when it is bound with a page index past the last page.
+			int lastIndex = GetPageCount(total) - 1;
+			if (MyDataGrid.CurrentPageIndex > lastIndex)
+			{
+				MyDataGrid.CurrentPageIndex = lastIndex;
+				MyDataGrid.EditItemIndex = -1;
+			}
+		}
+
+		private void ShowPagePosition(int total)
+		{
+			int pageCount = GetPageCount(total);
+
+			// A single page needs no page numbers.
+			MyDataGrid.PagerStyle.Visible = pageCount > 1;
+
+			string str = "共 " + total + " 个帐号";
+			if (total > 0)
+			{
+				int first = MyDataGrid.CurrentPageIndex * AccountsPerPage + 1;
+				int last = Math.Min(first + AccountsPerPage - 1, total);
+				str += "，第 " + (MyDataGrid.CurrentPageIndex + 1) + "/" + pageCount + " 页";
+				str += "，本页第 " + first + "-" + last + " 个";
+			}
+			MyDataGrid.Caption = str;
+		}
+
 		public void BindGrid()
 		{
-			string strSql = "select * from Admin";
+			// Every page change runs the query again, so the order has to be fixed.
+			string strSql = "select * from Admin order by id";
 						
 			myCommand.CommandText = strSql;
 			DataSet objDataSet = new DataSet();
 			myAdapter.Fill(objDataSet,"Admin");
 
-			MyDataGrid.DataSource = objDataSet.Tables["Admin"].DefaultView;
+			DataTable accounts = objDataSet.Tables["Admin"];
+			int total = accounts.Rows.Count;
+			// The page index must be valid before the position text is built from it.
+			KeepPageInRange(total);
+			ShowPagePosition(total);
+
+			MyDataGrid.DataSource = accounts.DefaultView;
 			MyDataGrid.DataBind();
 		}
 		#endregion
